A burning-screen label set is built by a chain of virtual init steps, and two of them rely on labels made by earlier steps: the second information line reads the first information line, and the resistor is measured through the voltage label. If a subclass overrides InformationInit or VoltageInit and does not assign that label, construction dies with a bare NullReferenceException that does not say which step or label is at fault. Subclass authors need a clear error naming the missing label, the step that should create it and the step that needs it. Correctly built label sets must behave exactly as today.

The constructor runs six virtual init steps in a fixed order. Each step creates one TextLabel, and every step except CaptionLabelInit sets its font, size, location and visibility. Two steps read the result of an earlier one. InformationSecondInit sets its height from Information.GetPreferedSize().Height, and ResistorInit sets its size from Voltage.GetPreferedSize("########"). The comments say that the earlier step "must run first", but nothing in the code enforces this or explains it at runtime.

The fragile case is a subclass. Virtual calls made in the constructor go to overrides, and the existing summary comment on CaptionLabelInit already points this out. BurnArmLabel overrides CaptionLabelInit, CurrentInit and VoltageInit. Any subclass whose VoltageInit override forgets to assign Voltage, or assigns it only under some condition, leaves Voltage null when ResistorInit runs. The same is true for an InformationInit override and InformationSecondInit. In that case ResistorInit assigns a new TextLabel to Resistor, sets its font, and then dereferences Voltage. The result is a NullReferenceException thrown from deep inside the base constructor. The stack trace points at ResistorInit. The real mistake is in a different method of a different class, and the exception text says nothing about Voltage or VoltageInit.

I want the dependent step to check its input before it does anything else. When the input is missing, it should throw an InvalidOperationException whose message names the concrete type, the step doing the reading, the label it needs and the step that should have assigned it. For a subclass called BurnArmLabel with a broken VoltageInit override, the message would read "BurnArmLabel.ResistorInit needs Voltage, but Voltage is null. VoltageInit must run before ResistorInit and assign Voltage." A developer can act on that directly. InvalidOperationException fits because the object has been put into a state where the step cannot proceed. No argument is at fault.

The check goes into one private helper, RequireLabel. It takes the label, the label's property name, the producing step and the consuming step, and it either returns the label or throws. Both dependent steps call it as their first statement. The returned reference is stored in a local and used for the measurement. Because the check comes before the step creates its own label, a failed step no longer leaves Resistor or InformationSecond half built. With ResistorInit this means moving the creation of Resistor and the font assignment below the check. The order of the property assignments on a successful run is otherwise unchanged.

I keep the helper private rather than protected. Subclasses override the steps and have no need for the check itself, and a protected member would widen the surface they depend on. For the names in the message I use plain string literals instead of nameof. The file formats its text with String.Format throughout, and literals keep the code independent of the language version the project probably targets. GetType().Name supplies the concrete subclass name, so the message points at the class whose override is wrong, not at BurnLabel.

One alternative the code suggests is to check all six properties at the end of the constructor. That would be the wrong place. The failure already happens inside InformationSecondInit or ResistorInit, before the constructor reaches its end, so a final check would never see the broken case. It would also reject subclasses that deliberately leave a label they do not use as null. BurnArmLabel overrides CurrentInit, and I cannot assume every override assigns its label, so a blanket check could break a working screen. Only the two real read dependencies get a check. Those are the two places where a null already crashes today.

Another alternative is to wrap each init call in the constructor and translate a NullReferenceException into something friendlier. That would also turn unrelated null dereferences into the same "init failed" message, for example one coming out of Screen.getSettings(). It would hide their real cause, and catching NullReferenceException is a poor pattern in any case. An explicit check on the exact reference that is read states the contract precisely.

For a correctly built object nothing changes. In the plain BurnLabel that BurnLabelStrategy returns, Information and Voltage are both assigned before they are read. RequireLabel returns the same reference, and the sizes come out as before. InformationSecond still gets the display width and the height of Information's preferred size. Resistor is still measured through the voltage label with eight '#' characters, and it is still placed at the display width minus its own width minus the scaled margin of 60. Only the broken case behaves differently, and there the exception type changes from NullReferenceException to InvalidOperationException with a useful message. No caller could rely on the old behaviour, because construction never succeeded in that case.

The comments need updating to match. The file header describes the read dependencies, so it should also say what happens when they are broken. The two "must run first" comments should say that the earlier step must also assign its label, and that a missing label now produces the named exception. The summary on CaptionLabelInit, which explains the virtual dispatch, is the natural place to warn subclass authors. An override of InformationInit or VoltageInit has to assign the label itself, and fields set in the subclass constructor are not yet assigned while the override runs. The constructor also gets a short comment noting that the call order is part of the contract with subclasses, which makes clear why the order must not be rearranged.

There are edge cases. A subclass could call the init steps again from its own constructor, and BurnArmLabel appears to do so. The checks simply run again. They pass as long as the overrides assign their labels, and they fail with the same clear message if they do not. A subclass might also override InformationSecondInit or ResistorInit without calling the base method. Then the check is skipped, which is acceptable, because that override no longer reads the earlier label through this code.

A test should construct a tiny subclass whose VoltageInit override is empty. It should assert that construction throws InvalidOperationException and that the message contains the subclass name, "VoltageInit", "ResistorInit" and "Voltage". The same test should be done for an empty InformationInit override, checking for "InformationInit" and "InformationSecondInit". A further case should build the plain BurnLabel and confirm that construction succeeds, that InformationSecond's height equals Information's preferred height, and that Resistor's width equals the voltage label's preferred width for "########". This pins down that successful construction is unchanged.

@@ -3,8 +3,11 @@
  * voltage and resistor readouts. All of them except the caption start hidden. The constructor
  * calls one virtual init per label in a fixed order, and subclasses override single steps to
  * change the text or placement. Later steps read earlier results: the second information line
- * takes its height from the first, and the resistor is measured with the voltage label. Positions
- * go through Util scaling, and widths come from the display size in settings.
+ * takes its height from the first, and the resistor is measured with the voltage label. If an
+ * override leaves one of those earlier labels unassigned, the step that reads it throws an
+ * InvalidOperationException naming the missing label and the step that should have created it,
+ * instead of failing with a bare NullReferenceException. Positions go through Util scaling, and
+ * widths come from the display size in settings.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,9 @@
 
         public BurnLabel()
         {
+            // The order is part of the contract with subclasses: InformationSecondInit reads
+            // Information and ResistorInit reads Voltage, and both check that the earlier step
+            // assigned its label.
             CaptionLabelInit();
             InformationInit();
             InformationSecondInit();
@@ -34,7 +40,10 @@
 
         /// <summary>
         /// Because C# dispatches virtual calls made in a constructor to overrides, a subclass
-        /// version of any init runs here, before the subclass constructor body.
+        /// version of any init runs here, before the subclass constructor body. Fields that the
+        /// subclass constructor sets are therefore not yet assigned while an override runs, and an
+        /// override that replaces InformationInit or VoltageInit has to assign Information or
+        /// Voltage itself, because later steps read them.
         /// </summary>
         protected virtual void CaptionLabelInit()
         {
@@ -53,11 +62,13 @@
         }
         protected virtual void InformationSecondInit()
         {
+            // Height is taken from Information, not from this label's own font, so InformationInit
+            // must run first and assign Information; otherwise this throws an
+            // InvalidOperationException that names both steps.
+            TextLabel information = RequireLabel(Information, "Information", "InformationInit", "InformationSecondInit");
             InformationSecond = new TextLabel();
             InformationSecond.Font = Screen.getSettings().getSmallFont;
-            // Height is taken from Information, not from this label's own font, so InformationInit
-            // must run first.
-            InformationSecond.Size = new System.Drawing.Size(Screen.getSettings().DisplaySize.Width, Information.GetPreferedSize().Height);
+            InformationSecond.Size = new System.Drawing.Size(Screen.getSettings().DisplaySize.Width, information.GetPreferedSize().Height);
             InformationSecond.Location = new System.Drawing.Point(0, Util.scaledHeight(250));
             InformationSecond.Visible = false;
         }
@@ -90,16 +101,37 @@
         }
         protected virtual void ResistorInit()
         {
+            // Measured through the voltage label with an eight-character placeholder, so
+            // VoltageInit must run before ResistorInit and assign Voltage; otherwise this throws an
+            // InvalidOperationException that names both steps.
+            TextLabel voltage = RequireLabel(Voltage, "Voltage", "VoltageInit", "ResistorInit");
             Resistor = new TextLabel();
             Resistor.Font = Screen.getSettings().getSmallFont;
-            // Measured through the voltage label with an eight-character placeholder, so
-            // VoltageInit must run before ResistorInit.
-            Resistor.Size = Voltage.GetPreferedSize("########");
+            Resistor.Size = voltage.GetPreferedSize("########");
             Resistor.Alignment = StringAlignment.Far;
             Resistor.Visible = false;
             // Right-aligned with a scaled margin of 60; e.g. width 800, label 120 and a margin of
             // 60 give x 620.
             Resistor.Location = new System.Drawing.Point(Screen.getSettings().DisplaySize.Width - Resistor.Size.Width - Util.scaledWidth(60), Util.scaledHeight(260));
         }
+
+        /// <summary>
+        /// Returns a label that an earlier init step must have created, or throws with a message
+        /// that names the missing label, the step that should assign it and the step that reads
+        /// it. Without this, an override that leaves the label unassigned fails later with a bare
+        /// NullReferenceException inside the dependent step.
+        /// </summary>
+        /// <param name="label">The label that the dependent step is about to read.</param>
+        /// <param name="labelName">Property name of that label.</param>
+        /// <param name="producerInit">The init step that has to assign the label.</param>
+        /// <param name="consumerInit">The init step that reads the label.</param>
+        private TextLabel RequireLabel(TextLabel label, string labelName, string producerInit, string consumerInit)
+        {
+            if (label != null)
+                return label;
+            throw new InvalidOperationException(String.Format(
+                "{0}.{1} needs {2}, but {2} is null. {3} must run before {1} and assign {2}.",
+                GetType().Name, consumerInit, labelName, producerInit));
+        }
     }
 }
